In the movement summary, sales issued as CFe show no note number. The CFe number comes back with each sale row but is never mapped, so those sales look as if no fiscal note was issued. A sale that has no NFCe should show its CFe number instead.

The sales build looks up positions for three note numbers: NFCe and CFe, each with an extra string passed to getIndex, and NFe. fillJoinMovimentoForResumo then reads only the NFCe and NFe positions, as ints, into NfceNumero and NfeNumero. The CFe position is filled in the holder and then ignored. A sale fiscalised through CFe has no NFCe, so its NfceNumero comes out empty and the report shows no consumer note at all, even though the query returned the number.

CFe and NFCe are both consumer notes, and a single sale carries one or the other. So the view model's consumer-note field is the natural place for the CFe number when the NFCe is missing. Adding a separate CFe property would mean changing the view model and whatever renders it. A fallback inside the fill keeps the model and its consumers as they are. NFCe stays first, so any sale that has an NFCe gives exactly the same result as today.

The fallback depends on how an absent NFCe reads. NfeNumero is already read with toInt on every sale row, and most sales have no NFe, so toInt probably turns a null column into 0. I treat 0 as "no NFCe" and only then read the CFe position. If a sale has neither note, it still ends up with 0, as it does now. The build comment that says the fill reads the NFCe and NFe numbers as ints, and the fill's summary, both have to describe the fallback. A test should cover three rows: one with only an NFCe number, one with only a CFe number, and one with neither.

For example, take a row with NFCe number 1520 and CFe null. Today it gives NfceNumero 1520, and it still gives 1520 afterwards. Take a row with NFCe null and CFe number 88321. Today it gives NfceNumero 0. With the fallback it gives 88321. NfeNumero and every other field are unchanged in both cases.

@@ -72,7 +72,8 @@
             MovimentoDR.Total_Final = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr);
 
             // Unlike the NFe lookup, the NFCe and CFe lookups pass an extra string to getIndex.
-            // The fill method reads the NFCe and NFe numbers as ints.
+            // The fill method reads all three numbers as ints and uses the CFe number as the
+            // consumer note number when a sale has no NFCe.
             MovimentoDR.NFCeDR.Numero_Nota = SqlFunction.getIndex(() => MovimentoDR.NFCeDR.Numero_Nota, dr, "NFCe");
             MovimentoDR.NFeDR.Numero_Nota = SqlFunction.getIndex(() => MovimentoDR.NFeDR.Numero_Nota, dr);
             MovimentoDR.CFeDR.Numero_Nota = SqlFunction.getIndex(() => MovimentoDR.CFeDR.Numero_Nota, dr, "Cfe");
@@ -150,10 +151,17 @@
 
         /// <summary>
         /// Maps one sale: Total_Final becomes ValorVenda, Valor_Outro becomes Acrescimo and
-        /// Total_Desconto becomes Desconto.
+        /// Total_Desconto becomes Desconto. NfceNumero holds the NFCe number, or the CFe number
+        /// when the sale was issued as a CFe and has no NFCe.
         /// </summary>
         public ResumoDeMovimentosVendasViewModel fillJoinMovimentoForResumo(SqlDataReader dr)
         {
+            var numeroNotaConsumidor = dr.toInt(MovimentoDR.NFCeDR.Numero_Nota);
+            if (numeroNotaConsumidor == 0)
+            {
+                numeroNotaConsumidor = dr.toInt(MovimentoDR.CFeDR.Numero_Nota);
+            }
+
             return new ResumoDeMovimentosVendasViewModel()
             {
                 IdeVenda = dr.toGuid(MovimentoDR.Ide),
@@ -162,7 +170,7 @@
                 ClienteNome = dr.toString(MovimentoDR.Cli_ForDR.Nome),
                 FilialCodigo = dr.toInt(MovimentoDR.Filial__Codigo),
                 ValorVenda = dr.toDecimal(MovimentoDR.Total_Final),
-                NfceNumero = dr.toInt(MovimentoDR.NFCeDR.Numero_Nota),
+                NfceNumero = numeroNotaConsumidor,
                 NfeNumero = dr.toInt(MovimentoDR.NFeDR.Numero_Nota),
                 VendedorNome = dr.toString(MovimentoDR.VendedorDR.Nome),
                 CaixaCodigo = dr.toInt(MovimentoDR.Caixa__Codigo),
